Maintaining the data dictionary often means changing several entries together: some go, some are altered, some are new. Today the data access class handles one entry per call, and each call reports only its own outcome. If the third of five changes fails, the first two are already stored and the dictionary is left half changed.

We want to store such a group as one unit: either everything takes effect or nothing does, and a failure says which deletion or alteration had no effect. Keys of new entries need not be returned. The existing single-entry calls must keep their results and texts.

The class works on one entry at a time. Its own summary says that each call returning a ResultMessage starts from a fresh instance, so an outcome never carries over to the next call. That is right for single operations, but it means a caller with a group of dictionary changes has to loop, collect the messages itself, and live with whatever has been stored when something goes wrong halfway. Nothing in the class offers a unit larger than one entry.

The simplest idea is to loop over the existing single-entry members from inside the class. I reject that for two reasons. Each of them replaces the shared _result, so a failure from the second entry is gone once the third has run. They are also explicit implementations of IDao<Enumeration>, as GetCount shows, so I would have to cast this to reach them. Running the mapped statements directly inside a transaction is plainer, and leaves me in charge of when to stop.

So I add a public SaveChanges that takes the keys to remove, the entities to change and the entities to add. It begins a transaction through Mapper.Instance(), runs the statements through a private ApplyChanges, and commits only if every deletion and alteration touched at least one row and no statement threw. Otherwise it rolls back and returns a ResultMessage with one error. IBatisNet already provides BeginTransaction, CommitTransaction and RollBackTransaction on the mapper, so no import is needed.

Deletions run first, then alterations, then insertions. The order matters when a new entry takes over a value that a removed one held: if the table has a uniqueness rule, inserting first would fail for no good reason. Whether such a rule exists still has to be checked, but this order is harmless without one.

Take a group with no removals, three alterations and no additions, where the second alteration matches no row. With single calls, the second one ends with the Message 修改失败, while the first has probably been stored for good and the third may still go through. With SaveChanges, ApplyChanges stops at index 1 and returns 修改失败（第 2 条）. The first alteration is rolled back, the third is never tried, and the text arrives in Errors under 基础信息. I use the position because I do not want to guess which property of Enumeration holds the key.

For removals the key itself is at hand. Removing key 7 when no row is deleted gives, in the single call, the error 此数据其它处正在使用，无法进行删除！ under 基础信息. In the group it gives the same sentence followed by （ID：7）. The comment beside that branch admits it is reached for any reason, including a missing id, so the sentence can be inaccurate for a key that does not exist. I keep that wording, since telling the two cases apart is a separate question, and the id at least lets the user look the entry up. Both sentences now come from private constants, DeleteFailed and UpdateFailed, so the single and grouped paths cannot drift apart, and the single calls still return exactly the same characters.

Exceptions need some care. A statement that throws, for instance on a foreign key, is rolled back and its message goes into Errors under Exception, so the caller reads a failed group in one place. The commit sits outside the try block on purpose. IBatisNet gives up its session when the commit itself fails, and a rollback after that would probably raise a second exception and hide the first. A failing commit therefore propagates to the caller, and a comment says so. If a transaction is already open on the mapper, BeginTransaction should refuse, and that exception also propagates.

The result carries no keys for the inserted entries. ResultMessage has a single Id, and filling it with the last of several keys would mislead more than help. The documentation states this, and a caller that needs the keys can query the list again. A null collection ends up as an Exception error after a rollback, so the parameter comments ask for an empty collection instead. Three empty collections simply commit and report 保存成功.

The service layer creates this class with new EnumerationDao() in two places, and the constructor keeps its signature. I leave the DAO interface alone, so a service that wants the grouped save must for now hold the concrete type. Putting the method on IEnumerationDao can follow once a service uses it.

Tests should run against a real database, because the point is what remains stored. One should alter two entries where the second does not exist, then check that the first still has its old value and that the error names entry 2. Another should combine a removal, an alteration and an insertion that all succeed. A third should make an insertion throw after a successful removal and find the removed entry still there. Finally, the failure texts of the single delete and update deserve a check that they are unchanged.

@@ -11,9 +11,14 @@
     /// <summary>
     /// Each call that returns a ResultMessage starts from a fresh instance, so results from earlier
     /// calls do not remain in later ones.
+    /// Only SaveChanges opens a transaction; the other calls each run a single statement.
     /// </summary>
     public class EnumerationDao : IEnumerationDao
     {
+        // Shared by the single calls and SaveChanges.
+        private const string DeleteFailed = "此数据其它处正在使用，无法进行删除！";
+        private const string UpdateFailed = "修改失败";
+
         private ResultMessage _result;
         public EnumerationDao()
         {
@@ -59,7 +64,7 @@
             else
             {
                 // Reached when no row was deleted for any reason, including a missing id.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                _result.Errors.Add("基础信息", DeleteFailed);
             }
             return _result;
         }
@@ -81,7 +86,7 @@
             }
             else
             {
-                _result.Message = "修改失败";
+                _result.Message = UpdateFailed;
             }
             return _result;
         }
@@ -114,5 +119,64 @@
             // The count statement must return a single integer column.
             return Mapper.Instance().QueryForObject<int>("SelectEnumerationCount", condition);
         }
+
+        /// <summary>
+        /// 在一个事务中保存一组删除、修改和新增，任何一项失败则全部回滚
+        /// </summary>
+        /// <param name="removed">要删除的主键集，没有时传空集合</param>
+        /// <param name="changed">要修改的实体集，没有时传空集合</param>
+        /// <param name="added">要新增的实体集，没有时传空集合</param>
+        /// <returns>返回结果信息，不含新记录主键</returns>
+        public ResultMessage SaveChanges(IList<int> removed, IList<Enumeration> changed, IList<Enumeration> added)
+        {
+            _result = new ResultMessage();
+            string failure;
+            Mapper.Instance().BeginTransaction();
+            try
+            {
+                failure = ApplyChanges(removed, changed, added);
+            }
+            catch (Exception err)
+            {
+                Mapper.Instance().RollBackTransaction();
+                _result.Errors.Add("Exception", err.Message);
+                return _result;
+            }
+            if (failure != null)
+            {
+                Mapper.Instance().RollBackTransaction();
+                _result.Errors.Add("基础信息", failure);
+                return _result;
+            }
+            // Outside the try block: a failed commit propagates and must not be rolled back again.
+            Mapper.Instance().CommitTransaction();
+            _result.Message = "保存成功";
+            return _result;
+        }
+
+        // Returns null when everything took effect, otherwise the text for the first entry that did not.
+        private static string ApplyChanges(IList<int> removed, IList<Enumeration> changed, IList<Enumeration> added)
+        {
+            // Deletes run first, so a new entry can take over a value that a deleted one held.
+            foreach (int id in removed)
+            {
+                if (Mapper.Instance().Delete("DeleteEnumeration", id) <= 0)
+                {
+                    return DeleteFailed + "（ID：" + id + "）";
+                }
+            }
+            for (int i = 0; i < changed.Count; i++)
+            {
+                if (Mapper.Instance().Update("UpdateEnumeration", changed[i]) <= 0)
+                {
+                    return UpdateFailed + "（第 " + (i + 1) + " 条）";
+                }
+            }
+            foreach (Enumeration entity in added)
+            {
+                Mapper.Instance().Insert("InsertEnumeration", entity);
+            }
+            return null;
+        }
     }
 }
